The test that reads the sample hotfix XML, saves it and reads it again only checks the second read lightly. After saving, it looks at the execution flag, the status and the number of system components. A save that lost the version, the intended products, a component's class or the assembly path would still pass. Both reads should be held to the same full set of expectations, stated once. The checks on what is left in isolated storage also repeat themselves, and one leaves its store open. Every existing check must stay at least as strict.

The seeding test makes two reads and treats them very differently. After the first it checks the version, the name, the status, the intended products, the class and one value of each system component, the file type and the assembly path. After Serialize and the second read it checks only IsExecuted, CurrentExecutionStatus and that there are two system components. The comment there says the read shows both system components round-trip, but a count of two says nothing about what those two components are.

The cause is the shape of the test. The detailed assertions are written inline against the first read's hotfix variable, so applying them to the again variable would mean copying the whole block, with its long InputArguments.SystemComponentInfo.SystemComponents chains. The second read ended up with a summary instead. What a faithful read looks like is one piece of knowledge, and it should sit in one place that both reads go through.

A concrete case shows the gap. Suppose Serialize wrote the ProcessorInfo element without its ProcessorArchitecture. The first read still gives "64" because it comes from the file. The second read gives two components, IsExecuted true and AllServicesExecuted, so the present assertions all pass. With shared expectations the second read is asked for "64" as well, finds nothing there, and the test fails. The same goes for HotfixVersion: today a stored copy that came back with 0 instead of 7 passes unnoticed.

So I want one method, AssertReadsAsXml, placed right after the Xml constant whose content it describes. It takes the whole HotfixInfo rather than a single hotfix, because HotfixVersion lives on the outer object and should be checked on both reads too. Taking the outer object also keeps the Single() call inside the method, so having exactly one mandatory hotfix remains part of the expectation for each read.

Two values legitimately differ between the reads, since the test sets IsExecuted and CurrentExecutionStatus before saving. Those become parameters. The first call passes false and ErrorInExecution, the second true and AllServicesExecuted. The false is a small new check: the present lines never look at IsExecuted before setting it to true, so a flag that was always true would go unnoticed. The sample presumably starts it as false, which is worth confirming against the XML attribute.

I considered comparing the two object graphs with each other, or comparing the stored text with the file. Object comparison would lean on the model classes defining equality, which I have no reason to assume. Text comparison would be brittle, because a serializer is free to order attributes, add namespace declarations and change quoting without losing anything. Named values against literals give a clear failure message and keep the expectations the test already has.

The storage side has a smaller repetition of the same sort. Dispose asks the store for files under _name, and the rejecting test asks the same question in its own words. The rejecting test also calls Store() inline and never disposes the result, while Dispose wraps its store in a using block. A StoredNames method that opens the store, lists the matches and closes it again answers both. I have it return the array rather than a bool so the rejecting test can keep Assert.Empty, which reports the unexpected name when it fails.

For a rejected document such as one with an Extra attribute, nothing is saved, so the listing gives an empty array before and after and the assertion passes either way; the difference is that the store is now closed. In Dispose, the seeding test has one match, so the entry is deleted, and the rejecting tests have none, so no deletion is attempted. Dispose opens the store a second time when there is something to delete. That is a small cost in cleanup code, and it avoids passing an open store around just to save one call.

The call Utility.Deserialize<HotfixInfo>(_name, _file) also appears in full at each of the three reads. The pair of arguments is always this test's own name and file, so a Read method says that once and makes it harder to mix in another name by mistake. In the rejecting test it stays inside a lambda, so Assert.Throws still sees the exact exception that the call raises, and the search for the cause in ToString is untouched.

What has to be pinned down is that no present expectation disappears. The version, name, status, products, both component classes and values, file type and path all move into the shared method, and the count of two moves with them and now applies to the first read as well. The file is still deleted before the second read, so that read can only be served by the stored copy. The comment above the second read needs rewording, since it now covers the rest of the hotfix and not just the system components.

@@ -46,6 +46,26 @@
 </HotfixInfo>";
 
         /// <summary>
+        /// Checks the values that a read of Xml must give. The caller passes the two that a test
+        /// changes before saving.
+        /// </summary>
+        static void AssertReadsAsXml(HotfixInfo info, bool isExecuted, ExecutionStatus status)
+        {
+            Assert.Equal(7, info.HotfixVersion);
+            var hotfix = info.MandatoryHotfixes.Single();
+            Assert.Equal("PIAHotfix", hotfix.Name);
+            Assert.Equal(isExecuted, hotfix.IsExecuted);
+            Assert.Equal(status, hotfix.CurrentExecutionStatus);
+            Assert.Equal(new[] { "Tax" }, hotfix.IntendedProducts);
+            var components = hotfix.InputArguments.SystemComponentInfo.SystemComponents;
+            Assert.Equal(2, components.Count);
+            Assert.Equal("Office2010", Assert.IsType<OfficeSystemInfo>(components[0]).OfficeType);
+            Assert.Equal("64", Assert.IsType<ProcessorInfo>(components[1]).ProcessorArchitecture);
+            Assert.Equal(FileType.Archive, hotfix.InputArguments.FileOperation.FileType);
+            Assert.Equal("PIAHotfix.dll", hotfix.TypeInfo.Path);
+        }
+
+        /// <summary>
         /// A unique store name keeps tests from reading each other's stored copy.
         /// </summary>
         readonly string _name = "HotfixInfo" + Guid.NewGuid().ToString("N") + ".xml";
@@ -59,13 +79,27 @@
             null, null, typeof(Utility).Assembly.Evidence, typeof(Url));
 
         /// <summary>
+        /// Reads through Utility with this test's own store name and file.
+        /// </summary>
+        HotfixInfo Read() => Utility.Deserialize<HotfixInfo>(_name, _file);
+
+        /// <summary>
+        /// The stored copies under this test's store name: one after a save, otherwise none.
+        /// </summary>
+        string[] StoredNames()
+        {
+            using (var store = Store())
+                return store.GetFileNames(_name);
+        }
+
+        /// <summary>
         /// The store entry is deleted only if present, because the rejecting tests leave none.
         /// </summary>
         public void Dispose()
         {
             File.Delete(_file);
-            using (var store = Store())
-                if (store.GetFileNames(_name).Length > 0) store.DeleteFile(_name);
+            if (StoredNames().Length > 0)
+                using (var store = Store()) store.DeleteFile(_name);
         }
 
         [Fact]
@@ -75,29 +109,19 @@
 
             // The store has nothing under _name yet, so this read comes from the file and seeds
             // the store.
-            var info = Utility.Deserialize<HotfixInfo>(_name, _file);
-
-            Assert.Equal(7, info.HotfixVersion);
-            var hotfix = info.MandatoryHotfixes.Single();
-            Assert.Equal("PIAHotfix", hotfix.Name);
-            Assert.Equal(ExecutionStatus.ErrorInExecution, hotfix.CurrentExecutionStatus);
-            Assert.Equal(new[] { "Tax" }, hotfix.IntendedProducts);
-            Assert.Equal("Office2010", Assert.IsType<OfficeSystemInfo>(hotfix.InputArguments.SystemComponentInfo.SystemComponents[0]).OfficeType);
-            Assert.Equal("64", Assert.IsType<ProcessorInfo>(hotfix.InputArguments.SystemComponentInfo.SystemComponents[1]).ProcessorArchitecture);
-            Assert.Equal(FileType.Archive, hotfix.InputArguments.FileOperation.FileType);
-            Assert.Equal("PIAHotfix.dll", hotfix.TypeInfo.Path);
+            var info = Read();
+
+            AssertReadsAsXml(info, false, ExecutionStatus.ErrorInExecution);
 
             // Later reads come from the store, not from the file.
             File.Delete(_file);
-            // After the file is deleted, the second Deserialize can only succeed from the store.
-            // It shows the edits and both system components round-trip through Serialize.
+            // After the file is deleted, the second read can only succeed from the store. It shows
+            // that the edits and the other checked values round-trip through Serialize.
+            var hotfix = info.MandatoryHotfixes.Single();
             hotfix.IsExecuted = true;
             hotfix.CurrentExecutionStatus = ExecutionStatus.AllServicesExecuted;
             Utility.Serialize(_name, info);
-            var again = Utility.Deserialize<HotfixInfo>(_name, _file).MandatoryHotfixes.Single();
-            Assert.True(again.IsExecuted);
-            Assert.Equal(ExecutionStatus.AllServicesExecuted, again.CurrentExecutionStatus);
-            Assert.Equal(2, again.InputArguments.SystemComponentInfo.SystemComponents.Count);
+            AssertReadsAsXml(Read(), true, ExecutionStatus.AllServicesExecuted);
         }
 
         [Theory]
@@ -109,11 +133,11 @@
 
             // Assert.Throws requires the exact type Exception, not a subclass. The cause text is
             // searched in ToString so inner exceptions count.
-            var ex = Assert.Throws<Exception>(() => Utility.Deserialize<HotfixInfo>(_name, _file));
+            var ex = Assert.Throws<Exception>(() => Read());
 
             Assert.Contains(cause, ex.ToString());
             // A rejected file is not saved, so a later read would try the file again.
-            Assert.Empty(Store().GetFileNames(_name));
+            Assert.Empty(StoredNames());
         }
 
         [Fact]
